When going online is refused with BL_RELEASE_INVALID_VERSION and the two versions differ only in their update, or only as V18 against V18 SP1, the message shows the same version text for the PLC and the project. The user is told that a version does not match itself. In that case, the message should show enough detail to tell the two versions apart. All other message texts should stay as they are.

The fallback branch fills BL_RELEASE_INVALID_VERSION with two parameters, the online and the offline version, and both go through BuildVersionStringWithoutUpdatePart. That helper calls ProjectVersionUtil.WithoutUpdate before conversion, and it also maps "18 SP1" to "18". Either step can erase the only difference between two versions. The branch never compares the two results, so it can build a mismatch message whose parameters are identical. TargetInfoContainer passes its maximal supported version as the offline version, so an online PLC that is slightly ahead of that version is probably the realistic way to get here.

I want to keep the short form wherever it already tells the versions apart, because it is easier to read and the existing texts should not move. Dropping the "18 SP1" mapping would not be enough, since updates would still disappear, and it would also change messages that are clear today. Always showing the full version would change nearly every message that involves an update. So I compare the two short texts and switch to the full form only when they are equal although the ProjectVersion values differ. Both parameters switch together, so that they are written with the same level of detail.

The full form needs the same conversion and the same removal of the first character as the short form. I therefore put those steps into one helper that takes the version as given, and the short form calls it with the result of WithoutUpdate. The "18 SP1" mapping stays in the short form only, so the full form keeps the service pack. Neither parameter gets a "V" prefix, which matches what the comment in the fallback branch says.

Take V18 SP1 online and V18 offline, with the converter yielding "V18 SP1" and "V18". At present both parameters are "18". With the change the short texts are still both "18", the enum values differ, and the parameters become "18 SP1" and "18". For V17 online and V19 offline, the short texts are "17" and "19", so the condition is false and the message is the same as before. If both enum values are equal, the full form could not separate them either, so the short text stays.

For versions that differ only by update, the result depends on ConvertToFullVersionString writing the update part. It probably does, since the present code strips that part before converting, but this still has to be checked. If it does not, the two texts remain equal, which is no worse than today. Tests should pin down the V18 SP1 against V18 pair, a pair that differs only by update, a pair with different major versions whose parameters stay short, and a call with equal versions. The messages for versions below V14 and for majors above V21 should keep their short text, because they name only the online version and have nothing to be confused with.

@@ -69,7 +69,18 @@
                 // supported range. Both online and offline versions are passed, without the "V"
                 // prefix the other two messages add.
                 messageId = "BL_RELEASE_INVALID_VERSION";
-                messageParam = new object[] { BuildVersionStringWithoutUpdatePart( onlineVersion ), BuildVersionStringWithoutUpdatePart( offlineVersion ) };
+                string onlineText = BuildVersionStringWithoutUpdatePart( onlineVersion );
+                string offlineText = BuildVersionStringWithoutUpdatePart( offlineVersion );
+
+                if ( onlineVersion != offlineVersion && onlineText.Equals( offlineText ) )
+                {
+                    // The versions differ only in a part that the short form leaves out. Show both
+                    // in full, otherwise the message would name the same version twice.
+                    onlineText = BuildFullVersionString( onlineVersion );
+                    offlineText = BuildFullVersionString( offlineVersion );
+                }
+
+                messageParam = new object[] { onlineText, offlineText };
             }
 
             return CreateInvalidVersionFeedbackMessageCell( onlineTarget, out reason, messageId, messageParam );
@@ -98,12 +109,20 @@
       return ProhibitedActions.Backup | ProhibitedActions.StartProgDebug | ProhibitedActions.StartProgNormal;
     }
 
+    /// <summary>
+    /// Formats the version as given, including any service pack and update part.
+    /// </summary>
+    private static string BuildFullVersionString( ProjectVersion version )
+    {
+      // The first character of the converted string is dropped.
+      string vstr = Siemens.Automation.DomainServices.VersionConverter.ConvertToFullVersionString( ProjectVersionUtil.ToVersion( version ) );
+      return vstr.Substring( 1 );
+    }
+
     private static string BuildVersionStringWithoutUpdatePart( ProjectVersion version )
     {
-      // The update part is stripped before conversion, and the first character of the converted
-      // string is dropped.
-      string vstr = Siemens.Automation.DomainServices.VersionConverter.ConvertToFullVersionString( ProjectVersionUtil.ToVersion( ProjectVersionUtil.WithoutUpdate( version ) ) );
-      vstr = vstr.Substring( 1 );
+      // The update part is stripped before conversion.
+      string vstr = BuildFullVersionString( ProjectVersionUtil.WithoutUpdate( version ) );
 
       // If the converter yields "V18 SP1", dropping the first character gives "18 SP1", which is
       // mapped to "18".
